The interceptor requests a drift check for every configuration-related write, with no way to opt anything out. Every type reachable from the roots through a foreign key is watched, including dependents that hold no configuration, such as records kept alongside it. A Modified entity also triggers a check even when the only columns it changes are bookkeeping values, not configuration. Each such save starts a needless drift check. Model authors should be able to mark an entity type or a single property in the EF model so that writes to it alone request no check. Everything unmarked must behave exactly as today.

Today `Inspect` runs before every save. It looks at the tracked entries and calls `_drift.RequestCheck()` if any entry is Added, Modified or Deleted and its CLR type is in the configuration set. `ConfigurationTypes` builds that set once per interceptor. It starts from the two root models, adds any entity type that carries one of the `JunctionColumns`, then walks breadth-first over foreign keys and takes in every dependent of anything already found.

The walk is deliberately greedy, and that causes the problem. Any table with a foreign key to a root, or to a dependent of a root, becomes "configuration", whatever it stores. The state test is coarse as well. A Modified entry counts no matter which of its properties changed, so a save that only updates a bookkeeping column on a configuration row requests a full drift check. Neither decision can be overridden, because the interceptor is registered as a plain singleton with no options.

The file already commits to taking its knowledge from EF's model metadata rather than from table names. So the natural place for an opt-out is the model itself: an annotation that the model author sets with `HasAnnotation` in `OnModelCreating`, on either an entity type or a property. I'll expose the key as a public constant, `IgnoreAnnotation`, so the model code can refer to it without repeating a string, and treat the value `true` as "ignored". I considered a constructor option or an exclusion list passed to `ConfigurationTypes`. The interceptor is resolved through `AddSingleton<ConfigurationChangeInterceptor>()` with no arguments, though, so constructor options would mean touching registration. A list of CLR types also can't express "this one property". An annotation keeps the registration unchanged and lets the decision sit next to the mapping it concerns.

For entity types, the annotation is applied at every point where `ConfigurationTypes` admits a type: the roots, the junction scan, and the dependents found during the walk. An ignored type is never added, and because only added types are enqueued, the walk does not pass through it either. Its own dependents therefore stay out unless another, unignored path reaches them, in which case `found.Add` takes them in as before. I think that is the right reading. A type excluded as "not configuration" is unlikely to be the sole parent of something that is. Ignoring a root is allowed too and simply drops it, in line with the existing rule that missing roots are dropped rather than failing. The summary of `ConfigurationTypes` claims every reachable entity is included, so it needs to mention the exclusion.

For properties, the state test becomes a switch. Added and Deleted still count unconditionally, because a row appearing or disappearing is a configuration change whatever its columns hold. Modified counts only if at least one modified property lacks the annotation. One subtle case is a Modified entry with no property flagged as modified. Today it triggers a check, and I keep that by counting it, since nothing lets me blame the change on an ignored property. Unchanged and Detached stay non-triggering through the default arm.

Two small helpers carry this. `IsIgnored` takes an `IReadOnlyAnnotatable`, which both `IEntityType` and `IProperty` implement, and tests `FindAnnotation(IgnoreAnnotation)?.Value is true`. That is strict: an annotation set to `false`, or to a string, leaves the item watched. `ModifiesWatchedProperty` takes the `EntityEntry` and looks at `Properties` where `IsModified` holds. These need the `ChangeTracking` and `Infrastructure` namespaces imported. The per-save property check is a handful of annotation lookups on entries already known to be configuration. I don't think it needs caching next to `_configurationTypes`.

Take a save that modifies only an annotated property on an `AudioNetworkConfigurationModel`. Under the present lines the entry is Modified and its type is watched, so `RequestCheck` is called. Under the new lines the switch reaches `ModifiesWatchedProperty`, the single modified property is ignored, and no check is requested. If the same save also changes an unannotated property, the check is requested exactly as today. Adding a new `AudioNetworkConfigurationModel` row requests a check in both versions, whatever its annotations.

Now a second case: an entity type annotated as ignored whose only foreign key points at `AtherInstanceAudioNetworkConfigurationModel`. Today the walk reaches it from that root, adds it, and any insert into it triggers a check. After the change the `!IsIgnored(t)` filter keeps it out of the dependents, its CLR type is absent from the returned set, and inserts into it no longer request anything.

One thing I still have to check is that custom annotations survive into the runtime model, since `context.Model` is what `Inspect` hands to `ConfigurationTypes`. EF copies non-design-time annotations across, so this should hold, but a test should pin it down. That test would build a context whose model annotates one dependent type and one root property. It would assert that the type is missing from `ConfigurationTypes`, that a save touching only the annotated property requests no check, and that saves touching an unannotated property, adding or deleting a root row, or going through an unannotated path still do. A model with no annotations at all should yield the same set as before, which is the compatibility guarantee the singleton registration relies on.

@@ -4,7 +4,9 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
 using ValbeLia.Models;
 
@@ -24,6 +26,14 @@
     /// request no check.
     /// </summary>
     private readonly ConfigurationDriftService _drift;
+
+    /// <summary>
+    /// Model annotation that opts an entity type or a property out of drift checks. Set it to
+    /// <c>true</c> in <c>OnModelCreating</c> with <c>HasAnnotation</c>: on an entity type it keeps
+    /// that type, and anything reachable only through it, out of the watched set; on a property it
+    /// stops writes that modify nothing but such properties from requesting a check.
+    /// </summary>
+    public const string IgnoreAnnotation = "Drift:Ignore";
 
     // Resolved lazily, on the first save.
     private IReadOnlySet<Type>? _configurationTypes;
@@ -61,10 +71,15 @@
         var types = _configurationTypes ??= ConfigurationTypes(context.Model);
 
         // The check runs before saving, so it counts writes that may still fail; Unchanged and
-        // Detached entries never trigger it.
+        // Detached entries never trigger it. A Modified entry counts only if it changes at least
+        // one property not annotated with IgnoreAnnotation.
         var configurationWrite = context.ChangeTracker.Entries().Any(e =>
-            e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted &&
-            types.Contains(e.Metadata.ClrType));
+            types.Contains(e.Metadata.ClrType) && e.State switch
+            {
+                EntityState.Added or EntityState.Deleted => true,
+                EntityState.Modified => ModifiesWatchedProperty(e),
+                _ => false
+            });
 
         if (configurationWrite)
         {
@@ -80,7 +95,8 @@
     /// <summary>
     /// Every entity type whose rows hold configuration: the watched roots, the junction
     /// entities, and every entity transitively reachable from them through a principal →
-    /// dependent relationship.
+    /// dependent relationship. Types annotated with <see cref="IgnoreAnnotation"/> are left out
+    /// and not walked through.
     /// </summary>
     public static IReadOnlySet<Type> ConfigurationTypes(IModel model)
     {
@@ -90,13 +106,15 @@
             typeof(AudioNetworkConfigurationModel)
         };
 
-        // Roots missing from the model are dropped rather than failing.
-        var found = new HashSet<IEntityType?>(roots.Select(model.FindEntityType).OfType<IEntityType>());
+        // Roots missing from the model are dropped rather than failing, and so are roots
+        // annotated as ignored.
+        var found = new HashSet<IEntityType?>(roots.Select(model.FindEntityType).OfType<IEntityType>()
+            .Where(t => !IsIgnored(t)));
 
         // The junction has no navigation to walk from, so it is recognised by its
         // foreign key columns.
         foreach (var entity in model.GetEntityTypes().Where(t =>
-             JunctionColumns.Any(c => t.FindProperty(c) != null)))
+             !IsIgnored(t) && JunctionColumns.Any(c => t.FindProperty(c) != null)))
         {
             found.Add(entity);
         }
@@ -107,8 +125,10 @@
         while (queue.TryDequeue(out var principal))
         {
             // Owned types and self-references are reached the same way, since they also carry a
-            // foreign key to their principal.
+            // foreign key to their principal. Ignored types are neither added nor queued, so
+            // dependents reachable only through them stay out as well.
             foreach (var dependent in model.GetEntityTypes().Where(t =>
+                         !IsIgnored(t) &&
                          t.GetForeignKeys().Any(fk => fk.PrincipalEntityType == principal)))
             {
                 if (found.Add(dependent))
@@ -122,4 +142,20 @@
         // a single entry.
         return found.Select(t => t!.ClrType).ToHashSet();
     }
+
+    /// <summary>
+    /// Whether a Modified entry changes at least one property not annotated with
+    /// <see cref="IgnoreAnnotation"/>. An entry with no modified property at all still counts,
+    /// since its change cannot be attributed to an ignored property.
+    /// </summary>
+    private static bool ModifiesWatchedProperty(EntityEntry entry)
+    {
+        var modified = entry.Properties.Where(p => p.IsModified).ToList();
+
+        return modified.Count == 0 || modified.Any(p => !IsIgnored(p.Metadata));
+    }
+
+    // Only an annotation whose value is exactly true opts an item out.
+    private static bool IsIgnored(IReadOnlyAnnotatable item) =>
+        item.FindAnnotation(IgnoreAnnotation)?.Value is true;
 }
